The error-folder behaviour is barely covered. Pair checking is tested only for a name that exists in f2 alone. Unreadable sources are tested only with a complete trio under pair check. Several cases that matter in daily use have no test:

- a name present in two of the three folders;
- an unreadable file when pair checking is off and a folder lacks the name;
- a broken group sharing a run with a healthy one.

These cases should be covered. Every moved file should be confirmed gone from its source folder. The log lines should be checked in folder order.

The tests run Form1.ProcessFiles over blank PDFs whose page widths reveal their origin. Three of them look at the error folder.

PairCheckMergesEachTrioInFolderOrderAndMovesTheUnpaired writes one full trio plus lone.pdf in f2. It then checks three things: lone.pdf is gone from f2, it reappears as err/f2/lone.pdf, and errors.log is exactly that path followed by " *** unpaired\r\n".

AnUnreadableSourceLeavesNoResultAndMovesItsGroupToTheErrorFolder overwrites f2's copy of a trio with text. It reads the log lines and cuts each one after the first ": ". It compares the cut lines with the three source paths plus " *** processing error: ". Finally it checks that err/f1, err/f2 and err/f3 each hold a.pdf.

That leaves a gap between what the pipeline does and what is pinned. The unpaired case is only exercised with a name in a single folder. A name in two folders out of three is the more likely real mistake: someone forgets to drop the middle scan. Today nothing says whether such a name is merged from the two files that exist, or moved with one log line per file. Under pair check it has to be the latter, since "pair check" means an incomplete group is refused.

Unreadable sources are only tested with pair check on and all three files present. With the check off, WithoutPairCheckGroupsNamesIgnoringCaseAndMergesWhatExists shows that a group is whatever exists. An unreadable member of such a partial group should therefore log and move only the files that exist.

Nothing also shows that one broken group leaves the rest of the run alone. A run usually holds many names. If an exception from one merge stopped the loop, every later name would sit untouched with no log entry, and no test would notice.

Two pieces of the existing unreadable test are worth turning into helpers, because the new cases need exactly the same checks.

The first is the log comparison that cuts each line after the first ": ". I move it into a method, ProcessingErrorPrefixes, which reads err/errors.log and returns the cut lines. Its comment says it only suits lines that carry a message. For an "unpaired" line, IndexOf returns -1, so Substring(0, 1) would keep one character and any comparison would fail confusingly. Unpaired logs keep being compared as exact text with File.ReadAllText, as the first test already does, which also keeps the "\r\n" ending pinned.

The second helper is AssertMovedToErrorFolder. For each source path it asserts the file no longer exists. It then asserts that a file with the same name exists under err, in a subfolder named after the source folder. It gets that folder name with Path.GetFileName(Path.GetDirectoryName(source)), giving "f1", "f2" or "f3", which matches the err/f2/lone.pdf layout the first test already expects.

The existing unreadable test then uses both helpers. This keeps every check it had: the same prefixes in the same order, and a.pdf under each of the three error subfolders. It sharpens the test by also requiring the sources to be gone. Moving rather than copying is what the first test already demands of lone.pdf, so this asks nothing new of the program's contract.

I considered writing each new test inline, in the style of the current ones, instead of adding helpers. The prefix cutting is a dense LINQ line with an easy off-by-two. The moved-file check would be three lines per file, repeated across four tests. One copy of each, with its reasoning in a comment, is easier to trust. I also considered folding the new scenarios into the existing tests. That would make a failure harder to attribute, and the existing tests assert exact log contents that extra files would change.

The first new test is PairCheckMovesANameMissingFromOneFolderAndStillMergesTheCompleteTrios. It writes a normal trio a.pdf, plus half.pdf in f1 (width 100) and f3 (width 300). With pair check on, a.pdf must come out as widths 100, 200, 300 and its three sources must be gone. No half.pdf may appear in out1. Both half.pdf files must be moved. The log must be exactly root/f1/half.pdf + " *** unpaired\r\n" + root/f3/half.pdf + " *** unpaired\r\n". That pins one line per existing file, in folder order, and no line for the trio.

The second new test is WithoutPairCheckAnUnreadableSourceMovesOnlyTheFilesThatExist. It writes b.pdf in f1 and f3 and overwrites the f3 copy with text. With pair check off, no out1/b.pdf may exist. ProcessingErrorPrefixes must give exactly the f1 path and the f3 path, each followed by " *** processing error: ", and no f2 line. Both files must be moved.

The third new test is AnUnreadableGroupDoesNotStopTheOtherGroups. It writes two trios, a.pdf with f2 holding one page and b.pdf with f2 holding two, and breaks a.pdf's f1 copy. After a checked run, a.pdf must be absent from out1 and its whole trio moved. The log prefixes must be the three a.pdf paths in folder order. b.pdf must merge to widths 100, 200, 201, 300 with its sources gone.

Assertions that depend on whether a or b is processed first are deliberately left out. The log holds only a's lines either way, and the merge of b is checked by content rather than by timing.

A few edge cases need care. The Write helper names files inside a folder taken from Dir, so the paths written to the log and the ones built in the tests share the same root. The err folder is not created in the constructor, so each new test also re-confirms that the run creates it, just as the existing tests assume.

I avoid claiming anything about err/f2 in the two-folder case, such as whether the program pre-creates the subfolder. Only the files' presence is asserted. The second new test uses a name other than a.pdf so that it reads independently of the trio tests.

Nothing outside the test class changes. Run, Write, WriteTrio and PageWidths keep their signatures, and the existing assertions all remain at least as strict as before.

@@ -77,6 +77,27 @@
                 return document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
         }
 
+        private string[] ProcessingErrorPrefixes()
+        {
+            // Each line is cut just after the first ": ", because the rest holds the error
+            // message. Only lines that carry a message have that separator, so unpaired lines are
+            // compared as whole text instead.
+            string[] log = File.ReadAllLines(Path.Combine(Dir("err"), "errors.log"));
+            return log.Select(l => l.Substring(0, l.IndexOf(": ") + 2)).ToArray();
+        }
+
+        private void AssertMovedToErrorFolder(params string[] sources)
+        {
+            // A moved file keeps its name under a subfolder named after the folder it came from,
+            // and must no longer exist where it was written.
+            foreach (string source in sources)
+            {
+                Assert.False(File.Exists(source));
+                string folder = Path.GetFileName(Path.GetDirectoryName(source));
+                Assert.True(File.Exists(Path.Combine(Dir("err"), folder, Path.GetFileName(source))));
+            }
+        }
+
         private void Run(bool check, int limit = 0, int pdfa = 0)
         {
             // With the defaults of 0, the other tests expect every result in out1 and no PDF/A
@@ -102,6 +123,25 @@
         }
 
         [Fact]
+        public void PairCheckMovesANameMissingFromOneFolderAndStillMergesTheCompleteTrios()
+        {
+            string[] trio = WriteTrio("a.pdf", 1);
+            string first = Write("f1", "half.pdf", 100, 1);
+            string third = Write("f3", "half.pdf", 300, 1);
+
+            Run(true);
+
+            Assert.Equal(new double[] { 100, 200, 300 }, PageWidths(Path.Combine(Dir("out1"), "a.pdf")));
+            Assert.DoesNotContain(trio, File.Exists);
+            // Two of three is still incomplete, so the pair must not be merged on its own.
+            Assert.False(File.Exists(Path.Combine(Dir("out1"), "half.pdf")));
+            AssertMovedToErrorFolder(first, third);
+            // One line for each file of the incomplete name, in folder order, and none for the
+            // trio.
+            Assert.Equal(first + " *** unpaired\r\n" + third + " *** unpaired\r\n", File.ReadAllText(Path.Combine(Dir("err"), "errors.log")));
+        }
+
+        [Fact]
         public void WithoutPairCheckGroupsNamesIgnoringCaseAndMergesWhatExists()
         {
             Write("f1", "Doc.pdf", 100, 1);
@@ -117,6 +157,21 @@
             // Without a pair check, a name missing from some folders must not write any log at
             // all.
             Assert.False(File.Exists(Path.Combine(Dir("err"), "errors.log")));
+        }
+
+        [Fact]
+        public void WithoutPairCheckAnUnreadableSourceMovesOnlyTheFilesThatExist()
+        {
+            string first = Write("f1", "b.pdf", 100, 1);
+            string third = Write("f3", "b.pdf", 300, 1);
+            File.WriteAllText(third, "not a PDF");
+
+            Run(false);
+
+            Assert.False(File.Exists(Path.Combine(Dir("out1"), "b.pdf")));
+            // The name is missing from f2, so the group and its log lines hold only f1 and f3.
+            Assert.Equal(new[] { first + " *** processing error: ", third + " *** processing error: " }, ProcessingErrorPrefixes());
+            AssertMovedToErrorFolder(first, third);
         }
 
         [Fact]
@@ -152,13 +207,26 @@
             Run(true);
 
             Assert.False(File.Exists(Path.Combine(Dir("out1"), "a.pdf")));
-            string[] log = File.ReadAllLines(Path.Combine(Dir("err"), "errors.log"));
-            // Each line is compared only up to the first ": " plus two characters, because the
-            // rest holds the error message. There must be one line for each file of the group, in
-            // folder order.
-            Assert.Equal(trio.Select(p => p + " *** processing error: ").ToArray(), log.Select(l => l.Substring(0, l.IndexOf(": ") + 2)).ToArray());
-            foreach (string folder in new[] { "f1", "f2", "f3" })
-                Assert.True(File.Exists(Path.Combine(Dir("err"), folder, "a.pdf")));
+            // There must be one line for each file of the group, in folder order.
+            Assert.Equal(trio.Select(p => p + " *** processing error: ").ToArray(), ProcessingErrorPrefixes());
+            AssertMovedToErrorFolder(trio);
+        }
+
+        [Fact]
+        public void AnUnreadableGroupDoesNotStopTheOtherGroups()
+        {
+            string[] broken = WriteTrio("a.pdf", 1);
+            string[] good = WriteTrio("b.pdf", 2);
+            File.WriteAllText(broken[0], "not a PDF");
+
+            Run(true);
+
+            Assert.False(File.Exists(Path.Combine(Dir("out1"), "a.pdf")));
+            AssertMovedToErrorFolder(broken);
+            // The log names only the broken group, whichever of the two names is processed first.
+            Assert.Equal(broken.Select(p => p + " *** processing error: ").ToArray(), ProcessingErrorPrefixes());
+            Assert.Equal(new double[] { 100, 200, 201, 300 }, PageWidths(Path.Combine(Dir("out1"), "b.pdf")));
+            Assert.DoesNotContain(good, File.Exists);
         }
 
         [Fact]
